Creating a supplier price opens its unit of work before anything else, so that unit of work also stays open while the DTO is copied onto the new entity, which needs no database access. A DTO missing a nested part is worse: if only the tax rate is absent, three related entities are loaded before the request fails. Keep the unit of work open only for the loads and the save, and make an incomplete DTO fail before any database work starts. Complete requests must store the same values and return the same Id.

The handler calls `_factory.Create()` as its first statement and does everything else inside that `using` block. Building the `MaterialSupplierPrice` and running `MaterialSupplierPriceMapper.MapToDomain` take only the DTO and a fresh object, yet both happen while the unit of work is open. A unit of work probably holds a session, and perhaps a connection and transaction, so time spent there on in-memory work holds a shared resource for nothing. The API's create endpoint sends this command for every new price, so each creation pays that cost.

The second cost sits in the four loads. Each one reads its Id directly in its argument, for example `request.MaterialSupplierPriceDto.TaxRate.Id`, so a missing nested DTO is only discovered when execution reaches that particular line. By then the unit of work is open and every earlier load has been awaited. The information needed to reject the request was in memory from the start.

Take a DTO with material 5, supplier 8, currency 2 and a null `TaxRate`. At present the handler opens a unit of work, maps, awaits the loads for 5, 8 and 2, and then throws a `NullReferenceException` while evaluating the fourth argument. With the Ids read up front, it maps, reads 5, 8 and 2, and throws the same exception type at `dto.TaxRate.Id`, with no unit of work opened and no load awaited. `Handle` is still an async method, so the failure still reaches the caller through the returned task.

For a complete DTO with Ids 5, 8, 2 and 3, the loads run in the same order with the same Ids and the same cancellation token, and the save follows them as before. The only difference is that the unit of work opens after the mapping instead of before it. I expect the gain here to be modest, roughly the time the mapper takes; the larger saving is on incomplete requests. Neither figure is measured, so I would not promise a number.

Order matters in one respect. Mapping has to stay ahead of the assignments to `Material`, `Supplier`, `Currency` and `TaxRate`, because the loaded entities must win over anything the mapper puts in those properties. Moving the mapper above the `using` keeps that order. I also read the Ids after the mapper rather than before it, which matches the present sequence: the Ids are taken from the DTO once mapping is done. Using `var` for them keeps whatever type the DTO declares, so the repository calls receive the same argument types.

The tempting alternative is to start the four loads together and await them as a group. I am not doing that: they all run inside one unit of work, so they probably share a single session, and such sessions generally do not support concurrent operations. Dropping the loads and attaching bare references by Id is also out, since it could change what happens when an Id does not exist. Narrowing the scope gives a safe improvement without touching how the entities are fetched.

One narrow case does behave differently. If the material Id is unknown and the tax rate is also missing, today the material load is attempted first, and whatever it does for an unknown Id comes first. Afterwards the missing tax rate is reported before any load. Both requests are invalid, and failing early is the aim, so I accept that. One thing remains to be checked: that `MapToDomain` does not rely on an ambient unit of work. Its arguments are just the DTO and the new entity, so that is unlikely.

Tests should pin down that a DTO with any one of the four nested parts null throws without a unit of work being created and without any repository call. A complete DTO should still end with the four loaded entities on the saved model, even where the mapper filled those properties, and return the saved Id. The comments describing the sequence also need to match the new order, so that nobody later moves the mapping back inside.

@@ -1,7 +1,8 @@
 /*
  * Creates a supplier price for a material and returns its Id. The handler copies the DTO's fields
- * onto a new entity, then sets its material, supplier, currency and tax rate from entities loaded
- * by the Ids in the DTO. It saves the entity and completes the unit of work before reading the Id.
+ * onto a new entity and reads the four related Ids before it opens a unit of work. Inside the unit
+ * of work it sets the material, supplier, currency and tax rate from entities loaded by those Ids,
+ * then saves the entity and completes the unit of work before reading the new Id.
  */
 using MediatR;
 using ZalmeMex.DataModel.Materials;
@@ -30,6 +31,10 @@
         }
     }
 
+    /// <summary>
+    /// Does all work that needs only the DTO before opening the unit of work, so that the unit of
+    /// work is held just for the loads and the save.
+    /// </summary>
     public class CreateSupplierPriceCommandHandler : IRequestHandler<CreateMaterialSupplierPriceCommand, long>
     {
         private readonly UnitOfWorkFactory _factory;
@@ -51,18 +56,25 @@
 
         public async System.Threading.Tasks.Task<long> Handle(CreateMaterialSupplierPriceCommand request, System.Threading.CancellationToken cancellationToken)
         {
+            var dto = request.MaterialSupplierPriceDto;
+            var model = new MaterialSupplierPrice();
+            // Mapping comes first here, so the four loads below overwrite anything the mapper
+            // put in Material, Supplier, Currency or TaxRate; moving the mapper after them
+            // would change which value wins.
+            MaterialSupplierPriceMapper.MapToDomain(dto, model);
+            // Each of the four nested DTOs must be non-null because its Id is read directly.
+            // Reading all of them here makes an incomplete DTO fail before any load is made.
+            var materialId = dto.Material.Id;
+            var supplierId = dto.Supplier.Id;
+            var currencyId = dto.Currency.Id;
+            var taxRateId = dto.TaxRate.Id;
+
             using (var worker = _factory.Create())
             {
-                var model =new MaterialSupplierPrice();
-                // Mapping comes first here, so the four loads below overwrite anything the mapper
-                // put in Material, Supplier, Currency or TaxRate; moving the mapper after them
-                // would change which value wins.
-                MaterialSupplierPriceMapper.MapToDomain(request.MaterialSupplierPriceDto, model);
-                // Each of the four nested DTOs must be non-null because its Id is read directly.
-                model.Material = await _materialRepository.LoadAsync(request.MaterialSupplierPriceDto.Material.Id, cancellationToken);
-                model.Supplier = await _supplierRepository.LoadAsync(request.MaterialSupplierPriceDto.Supplier.Id, cancellationToken);
-                model.Currency = await _currencyRepository.LoadAsync(request.MaterialSupplierPriceDto.Currency.Id, cancellationToken);
-                model.TaxRate = await _taxRateRepository.LoadAsync(request.MaterialSupplierPriceDto.TaxRate.Id, cancellationToken);
+                model.Material = await _materialRepository.LoadAsync(materialId, cancellationToken);
+                model.Supplier = await _supplierRepository.LoadAsync(supplierId, cancellationToken);
+                model.Currency = await _currencyRepository.LoadAsync(currencyId, cancellationToken);
+                model.TaxRate = await _taxRateRepository.LoadAsync(taxRateId, cancellationToken);
                 // SaveAsync is used since the entity is newly built; the price update handler
                 // calls UpdateAsync on a fetched one instead.
                 await _materialSupplierPriceRepository.SaveAsync(model, cancellationToken);
